Yuji's loading hints hard-code the domain key as "T", but the domain key is a config entry. The side-skill HUD already labels its binds from the configured keys, so a player who rebinds the domain sees one key on the HUD and another in the hints. Piercing Blood and the Quake/Scissors side skill have configurable keys too, yet no hint mentions them at all. The hints should name the same keys, labelled the same way, that the side-skill HUD shows. Piercing Blood and Divergent Quake (with its Scissors variant) should each get a hint too.

Initialize builds a JujutsuCharacter whose Hints are a fixed collection of five string literals. One of them, "T opens his domain", names a key outright. ConfigureBody, by contrast, labels the three side-skill HUD slots with JujutsuInput.Describe applied to JujutsuConfig.SideSkill1Key, SideSkill2Key and DomainKey. So the same key is spelled out in two places from two different sources. The HUD follows the config and the hint does not. Nothing keeps them in step. The literal "T" is very probably just the default value of DomainKey, written down by hand when the hint was authored.

There is a second gap beside the mismatch. The body has three side skills: Piercing Blood under SideReach, Divergent Quake under SideKick with Scissors as its alternative, and the domain under SideDomain. Only the domain gets a hint. Both other side skills sit on non-standard keys that a new player has to discover somehow. The loading hints are the natural place to tell them, and the key names for those skills are already read from config a few dozen lines further down.

What I want is one place that turns the three configured keys into labels. Both the hints and the HUD should use it. I will add a small private helper on the class that returns the three Describe results as a named tuple in reach, kick, domain order. That is the order ConfigureBody already uses for the side-skill controller and the HUD slots. Initialize deconstructs it into reachBind, kickBind and domainBind just before the definition is built. The domain hint becomes an interpolated string on domainBind. Two new lines follow it: one for Piercing Blood on reachBind, and one for Divergent Quake and its Scissors variant on kickBind. ConfigureBody deconstructs the same helper right before configuring GojoExtraSkillHud, and each Slot's Bind takes the matching label instead of calling Describe inline.

I considered leaving ConfigureBody alone and only calling Describe inside the hint strings. That would fix the visible mismatch today. But it keeps two independent copies of the mapping from skill to config entry, so a later change to the HUD's bind formatting would open the same gap again. A shared helper is three lines of real code and makes "the hints and the HUD say the same thing" a property of the code, not a coincidence.

I also considered making the hints lazy, so a rebind during play would show up. The Hints member is filled from a collection expression, and I would rather not guess what type it is or whether it can take a delegate. The HUD already accepts the same limitation: its comment says bind labels are read at configure time and later rebinding is not reflected. Reading the keys when Initialize runs matches that behaviour exactly. I will say so in the comment above the definition and in the HUD comment, which I am rewording to point at the shared helper.

The stance hint, "X lends his fists to Sukuna…", also names a key. None of the config entries this class reads is a stance key, though. Stance handling goes through JujutsuStance.Attach, and whatever key it uses is probably set up elsewhere. Inventing a config reference for it would be guesswork, so that line stays a literal. It is a known remaining inconsistency, but not one this class has the information to fix.

Order matters slightly for how the hints read. I keep the three existing mechanic hints where they are. The two new side-skill hints go directly after the domain hint, so all the key-binding lines sit together before the stance lines. The Black Flash hints stay first and unchanged.

Some concrete cases. With DomainKey left at what is presumably its default of T, the hint today reads "T opens his domain". After the change it reads Describe's label for that key followed by " opens his domain". That is almost certainly still "T opens his domain", though whether Describe adds any decoration should be checked once against JujutsuInput. If a player binds the domain to G, the hint today still says "T opens his domain" while the HUD's domain slot shows Describe of G. After the change both show Describe of G. For the side skills, nothing is said today. Afterwards, if SideSkill1Key is bound to Z, there is a line "<label for Z> fires Piercing Blood". For SideKick there is a line saying that key brings down Divergent Quake, or cuts with Scissors when that variant is picked. The wording of that second line mirrors the QUAKE/CUT pair that ConfigureBody already hands to BuildHudVariants.

One edge case is that ConfigureBody only attaches the side-skill machinery when both SideReach and SideKick were made. The hints are not gated that way, so in a build where those skills failed to be made, the hints would advertise keys that do nothing. That state is already a broken character, since the body then lacks its controller, stance and HUD entirely. I do not think the hints should try to mirror that gate, and they cannot see slots.Made from Initialize anyway. Timing is the other thing I checked. ConfigureBody runs as a callback from Build, which completes before the definition is created. Both calls read the config in the same startup pass and get the same labels. The helper has no state, so calling it twice is harmless.

The helper's return type assumes Describe yields a string. Every current use feeds it into Slot.Bind next to string ShortName values and shows it as a label, so that is very probably right. It is the one thing to confirm against JujutsuInput before building. Nothing public changes: SurvivorDef, Initialize, Costs and the key strings used in slots.Made and slots.Defs stay as they are, so YujiPlugin's registration and the tests' lookups by cachedName are untouched. The file header comment describes the hints and the HUD, so I will reword it to say the key-naming hints use the same labels as the HUD.

A test should pin down the part players notice. Rebinding DomainKey before initialisation should put the described label in the domain hint, and that string should equal the Bind of the HUD's third slot. Likewise, SideSkill1Key and SideSkill2Key should appear in the Piercing Blood and Quake hints and match the first and second HUD slots. A check that the hint count goes from five to seven, with the Black Flash and stance lines unchanged and in place, guards against accidental reordering.

@@ -3,9 +3,10 @@
  * skills, each given as SkillSlot entries, plus body and display callbacks passed alongside them.
  * Initialize stores the resulting SurvivorDef. It then wraps that SurvivorDef, with hints, voice
  * hooks and YujiVessel's reward callback, into a JujutsuCharacter registered with
- * JujutsuCharacters. ConfigureBody attaches the character's components, stance, skins and a
- * three-slot extra skill HUD to the body, and ConfigureDisplay gives the display prefab the same
- * skins. Costs holds the same cooldowns and costs as named constants.
+ * JujutsuCharacters. The hints that name a side-skill key describe it the same way as the
+ * three-slot extra skill HUD that ConfigureBody attaches to the body along with the character's
+ * components, stance and skins; ConfigureDisplay gives the display prefab the same skins. Costs
+ * holds the same cooldowns and costs as named constants.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -137,9 +138,13 @@
                 ConfigureBody,
                 ConfigureDisplay);
 
-            // Bundles the survivor with hint lines and delegates. SpawnLine is a lambda, so
-            // YujiAssets.SpawnVoice is read when it is called, not now, while the other voice and
-            // reward entries are method groups bound here.
+            // Bundles the survivor with hint lines and delegates. The hint lines that name a key
+            // take its label from DescribeSideBinds, the same labels the side-skill HUD shows, so
+            // a rebound key reads the same in both places; like the HUD, they reflect the keys as
+            // configured when this runs. SpawnLine is a lambda, so YujiAssets.SpawnVoice is read
+            // when it is called, not now, while the other voice and reward entries are method
+            // groups bound here.
+            (string reachBind, string kickBind, string domainBind) = DescribeSideBinds();
             JujutsuCharacter definition = new()
             {
                 Key = "Yuji",
@@ -149,7 +154,9 @@
                 [
                     "A punch into a kick on the beat guarantees a Black Flash",
                     "A run of Black Flashes stacks healing and armour",
-                    "T opens his domain",
+                    $"{domainBind} opens his domain",
+                    $"{reachBind} fires Piercing Blood",
+                    $"{kickBind} brings down Divergent Quake, or cuts with Scissors when that variant is picked",
                     "X lends his fists to Sukuna - they land much further out and cut wider",
                     "Lent hands drain the bar and stop melee refilling it, so it is a window"
                 ],
@@ -197,21 +204,22 @@
                 YujiExtraSkins.Apply(bodyPrefab.GetComponentInChildren<CharacterModel>(true));
 
                 // Three HUD slots in reach, kick, domain order. Bind labels come from
-                // JujutsuInput.Describe on the configured keys at this moment, so later rebinding
-                // is not reflected. Defs may lack the SideKick key, in which case BuildHudVariants
-                // gets null. The icon-and-name pairs follow the same order as the Quake skill and
-                // its Scissors alternative.
+                // DescribeSideBinds on the configured keys at this moment, the same labels the
+                // hints use, so later rebinding is not reflected. Defs may lack the SideKick key,
+                // in which case BuildHudVariants gets null. The icon-and-name pairs follow the
+                // same order as the Quake skill and its Scissors alternative.
+                (string reachBind, string kickBind, string domainBind) = DescribeSideBinds();
                 bodyPrefab.AddComponent<GojoExtraSkillHud>().Configure(
                     new GojoExtraSkillHud.Slot
                     {
                         Skill = slots.Made["SideReach"], Icon = YujiAssets.BloodIcon,
-                        Bind = JujutsuInput.Describe(JujutsuConfig.SideSkill1Key.Value), ShortName = "BLOOD",
+                        Bind = reachBind, ShortName = "BLOOD",
                         Accent = slots.Accent
                     },
                     new GojoExtraSkillHud.Slot
                     {
                         Skill = slots.Made["SideKick"], Icon = YujiAssets.ImpactIcon,
-                        Bind = JujutsuInput.Describe(JujutsuConfig.SideSkill2Key.Value), ShortName = "QUAKE",
+                        Bind = kickBind, ShortName = "QUAKE",
                         Variants = JujutsuNewcomers.BuildHudVariants(
                             slots.Defs.TryGetValue("SideKick", out SkillDef[] resolved) ? resolved : null,
                             (YujiAssets.ImpactIcon, "QUAKE"), (YujiAssets.ScissorsIcon, "CUT")),
@@ -220,7 +228,7 @@
                     new GojoExtraSkillHud.Slot
                     {
                         Skill = slots.Made["SideDomain"], Icon = YujiAssets.DomainIcon,
-                        Bind = JujutsuInput.Describe(JujutsuConfig.DomainKey.Value), ShortName = "DOMAIN",
+                        Bind = domainBind, ShortName = "DOMAIN",
                         Accent = slots.Accent
                     });
             }
@@ -233,6 +241,18 @@
         {
             YujiExtraSkins.RegisterOnPrefab(displayPrefab);
             YujiExtraSkins.Apply(displayPrefab.GetComponentInChildren<CharacterModel>(true));
+        }
+
+        /// <summary>
+        /// Describes the three side-skill keys in reach, kick, domain order, reading the config
+        /// entries when called. Initialize uses it for the hint lines and ConfigureBody for the
+        /// HUD binds, so both show the same labels.
+        /// </summary>
+        private static (string Reach, string Kick, string Domain) DescribeSideBinds()
+        {
+            return (JujutsuInput.Describe(JujutsuConfig.SideSkill1Key.Value),
+                JujutsuInput.Describe(JujutsuConfig.SideSkill2Key.Value),
+                JujutsuInput.Describe(JujutsuConfig.DomainKey.Value));
         }
 
         /// <summary>Yuji's numbers, declared once.</summary>
